The boat controller's logic is harder to follow than it should be. Working out what happens when the server names a new driver means reading the same local-player check twice and the same driver comparison twice, with the outcomes buried in nested blocks. Boarding is nested for no gain, the drawing transform goes through a scratch variable, and two lifecycle overrides do nothing except call their base versions. Simplify all of this so each rule is stated once and reads top to bottom. Boarding, leaving, driver hand-over and the drawn result must stay exactly as they are.

The driver update is where the real awkwardness sits. After reading "vehicle_driver" into `driver`, the first condition asks whether there is a user, whether it is the local player, whether its `Id` differs from `driver`, and then whether it is the local player once more. The second `PlayerHelper.IsLocalPlayer(_usingEntity)` cannot change the answer unless that helper has side effects, which its name makes very unlikely, so it is just noise that makes a reader hunt for a difference between the two calls.

The second block then repeats the driver comparison in a slightly different form, `_usingEntity == null || _usingEntity.Id != driver`, and nests two more decisions inside it. Both blocks share one precondition: the recorded user is not the driver the server names. When they match, neither block does anything. Stating that once at the top, as an early return, lets everything below it assume a real change of driver.

The guard I want is `_usingEntity?.Id == driver`. `Id` is already compared with a `Guid`, so this becomes a nullable comparison, and with no user the left side is null, which never equals a `Guid` value, not even `Guid.Empty`. That matters because the present second condition lets a null user through, and the new guard has to do the same. Once past it, the exit check only needs to ask whether there is a user and whether it is the local player, and the assignment becomes a flat choice between an empty driver and a known one.

Two inputs show the equivalence. Take a boat used by the local player with id A, and a server update carrying `Guid.Empty`. Today the first condition holds, so `Exit()` runs, and then the nested branch sets `_usingEntity` to null and returns. With the new lines A does not equal the empty id, the guard falls through, `Exit()` runs once and the user becomes null. Now take an unused boat and a driver id B that is missing from `GameState.Entities`. Today the outer condition passes on the null check, the lookup fails and the user stays null. The new guard compares null with B, falls through, skips the exit, fails the same lookup and leaves null in place.

The least obvious case is a local user A with an unknown driver B. Today vehicle mode is exited but `_usingEntity` stays A, because only a successful lookup overwrites it, and a later update still naming B would exit again. That may deserve thought some day, but it is behaviour, not structure, so I keep it and keep the comment describing it. One subtle difference is that the present code re-reads `_usingEntity` after `Exit()` returns. Even if exiting somehow touched the field, the new branches would still end on null for an empty driver or on the looked-up entity for a known one, so I see no outcome that changes.

In `OnInteract`, the occupied check already returns early, yet the local-player check wraps the whole remaining body. I can fold both into one guard, `_usingEntity != null || !PlayerHelper.IsLocalPlayer(otherEntity)`, with the occupied test first so that the helper is still not consulted for a boat in use. The steps after it keep their order: sitting state, vehicle mode, then recording the user locally. The comment about refusing a second interaction before the server's update stays true and stays next to the assignment.

For drawing, the code declares `intermediateMatrix` and `finalMatrix`, then fills them through two `Matrix.Multiply` calls with `ref` and `out` arguments. The order of the transform is the thing that matters, and it is hidden in those argument lists. Writing `scaleMatrix * rotation * translation` puts it in one expression, evaluated left to right, which is the same product. I also declare the rotation before the translation, so that the declarations follow the order the existing comment explains.

For an entity at position (10, 20, 0), the translation is (10, 8, 36) both before and after, since world Z plus 8 feeds Y and world Y plus 16 feeds Z. The sprite's local origin is unaffected by scale and rotation, so it lands exactly there either way. I considered precomputing the scale and rotation product once, but that would tie it to when the sheet's dimensions become available, which is a separate question from readability, so the matrices stay local to the method.

`EntityUnload` and `OnRemove` each contain a single call to the base method with the same arguments. Without them, virtual dispatch reaches the base implementation directly, so anything invoking them on a boat gets the same work done. The vehicle manager recognises a boat by testing whether an entity's controller is this class, and neither the type nor its public state is touched, so that test keeps working.

If I pin this down with tests, the driver update is the part worth covering: same driver, empty driver, known driver and unknown driver, each with no user, a local user and a remote user. The assertions should be whether vehicle mode is exited and which user remains afterwards. For boarding, an occupied boat and a non-local entity must both leave everything untouched. For the transform, comparing the product at one non-zero position is enough to catch a swapped factor.

@@ -48,45 +48,41 @@
     {
         Guid driver = Parameters.GetGuid("vehicle_driver");
 
+        // Nothing changes while the server still names the recorded user.
+        if (_usingEntity?.Id == driver)
+            return;
+
         // When the local player was the user and the server names a different driver, vehicle mode
         // is exited first.
-        if (_usingEntity != null && PlayerHelper.IsLocalPlayer(_usingEntity) && _usingEntity.Id != driver && PlayerHelper.IsLocalPlayer(_usingEntity))
+        if (_usingEntity != null && PlayerHelper.IsLocalPlayer(_usingEntity))
         {
             VehicleModeManager.Instance.Exit();
         }
 
         // An empty driver clears the user, while a driver not found among known entities leaves
         // the previous user in place.
-        if (_usingEntity == null || _usingEntity.Id != driver)
+        if (driver == Guid.Empty)
         {
-            if(driver == Guid.Empty)
-            {
-                _usingEntity = null;
-                return;
-            }
-
-            if (GameState.Entities.TryGetValue(driver, out EntityWrapper? value))
-            {
-                _usingEntity = value;
-            }
+            _usingEntity = null;
+        }
+        else if (GameState.Entities.TryGetValue(driver, out EntityWrapper? value))
+        {
+            _usingEntity = value;
         }
     }
     
     public override void OnInteract(EntityWrapper otherEntity)
     {
-        if(_usingEntity != null)
+        if(_usingEntity != null || !PlayerHelper.IsLocalPlayer(otherEntity))
             return;
         
-        if(PlayerHelper.IsLocalPlayer(otherEntity))
-        {
-            Globals.Game.PlayerController.TryEnterSittingState(Entity, false);
-            
-            //Launch Vehicle Mode
-            VehicleModeManager.EnterVehicleAndSetModeManager(VehicleMode.Boat, Entity.Id);
-            // The user is recorded locally right away, so a second interaction before the server's
-            // driver update is refused.
-            _usingEntity = otherEntity;
-        }
+        Globals.Game.PlayerController.TryEnterSittingState(Entity, false);
+        
+        //Launch Vehicle Mode
+        VehicleModeManager.EnterVehicleAndSetModeManager(VehicleMode.Boat, Entity.Id);
+        // The user is recorded locally right away, so a second interaction before the server's
+        // driver update is refused.
+        _usingEntity = otherEntity;
     }
 
     public override Interaction? GetInteraction(EntityWrapper otherEntity)
@@ -106,13 +102,9 @@
         // feeds the Y translation plus 8. XNA multiplies row vectors left to right, so scale
         // applies first.
         Matrix scaleMatrix = Matrix.CreateScale(BoatSheet.SpriteWidth, BoatSheet.SpriteHeight, 1);
+        Matrix rotation = Matrix.CreateRotationX(MathHelper.Pi * 1.5f);
         Matrix translation = Matrix.CreateTranslation(position.X, position.Z + 8, position.Y + 16);
-        Matrix rotation = Matrix.CreateRotationX(MathHelper.Pi * 1.5f);
-        
-        Matrix intermediateMatrix;
-        Matrix finalMatrix;
-        Matrix.Multiply(ref scaleMatrix, ref rotation, out intermediateMatrix);
-        Matrix.Multiply(ref intermediateMatrix, ref translation, out finalMatrix);
+        Matrix finalMatrix = scaleMatrix * rotation * translation;
         
         
         DeferredRenderer.DrawSprite(new ImmediateSpriteArgs(BoatSheet)
@@ -123,14 +115,4 @@
         });
         
     }
-
-    public override void EntityUnload()
-    {
-        base.EntityUnload();
-    }
-
-    public override void OnRemove(EntityRemoveInfo entityRemoveInfo)
-    {
-        base.OnRemove(entityRemoveInfo);
-    }
 }
